When a GDT record is parsed, the length field is never checked. A record whose declared character count does not match what was actually received passes strict parsing. Strict parsing should reject such records so that truncated or altered transmissions are caught. Lenient parsing should stay as it is.

Today `TryParse` splits the input on CRLF and gives each line its CRLF back, so every entry in `lines` has exactly the length the line had on the wire. When `IgnoreStandard` is false, it checks two things: that the last field is `RecordEnd`, and that its content equals the number of fields. The `LengthOfRecord` field is read in like any other field and then thrown away by the later `RemoveAll`. Its value is never compared with anything. `ToMessage` fills that field with the sum of every field's string form plus the 13 characters of the length line itself. That is the total character count of the record. A parser that trusts the field count but ignores the character count lets a record through when a line has been shortened or padded.

I want the parser to compute the transmitted length once, as the sum of `lines`' lengths, right where the lines are built. Then, inside the `!IgnoreStandard` block after the field-count check, it compares that sum with the numeric content of the length field. I put the check in the strict block because it is the same kind of conformance test as the field count. Callers that pass `IgnoreStandard` keep the current behaviour. I loop over every `LengthOfRecord` field with `Where` rather than fetching one with `FirstOrDefault`. This avoids a null comparison that depends on `GDTField` being a class, and a duplicated length field must also be correct. A record without a length field is still accepted, because the task is about checking a declared length, not about requiring one.

For example, take a record whose identifier, length and end lines are 13, 13 and 10 characters. `ToMessage` declares 0036 for it, the sum of `lines` is 36, and the record parses both before and after. If the length field instead says 0040, the record is accepted today and rejected once the check is in place. A non-numeric length content is rejected in the same way a non-numeric end field already is.

Empty entries are dropped by the split, so blank CRLF pairs do not count toward the length. That matches `ToMessage`, which never writes them. Tests should pin down that a `ToMessage` output parses back, that a tampered length fails, and that it still parses with `IgnoreStandard` set.

@@ -89,6 +89,9 @@
                 // Lines are split on CRLF and given the CRLF back, because each field's declared
                 // length includes it.
                 List<string> lines = MessageContents.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(e => e + "\r\n").ToList();
+                // Characters actually received for the record, each line counted with its CRLF as the
+                // length field declares it.
+                int transmittedLength = lines.Sum(e => e.Length);
                 List<GDTField> fieldList = new List<GDTField>();
 
                 // Check for basic compliance in lines
@@ -134,6 +137,20 @@
                     if (fieldCount != fieldList.Count())
                     {
                         return false;  // number of fields here not the length of the transmitted record
+                    }
+
+                    // The length field, where present, holds the character count of the whole record.
+                    foreach (GDTField lengthField in fieldList.Where(e => e.GDTFieldCode == GDTFieldCode.LengthOfRecord))
+                    {
+                        if (!int.TryParse(lengthField.Content, out int declaredLength))
+                        {
+                            return false; // tried to parse string into interger but could not do so
+                        }
+
+                        if (declaredLength != transmittedLength)
+                        {
+                            return false; // declared length does not match the characters transmitted
+                        }
                     }
                 }
 
